GetIntArrAsString writes every value out in full, so an array holding a long stretch of consecutive IDs becomes a long line in which gaps are hard to spot. Callers should be able to ask for a shorter, readable form in which three or more consecutive ascending values appear as first..last, so {5, 6, 7, 12} reads "5..7, 12". Pairs and single values stay written out, and the order of the array is kept. The full list must remain what existing callers get, since that text also has to stay usable inside SQL.

GetIntArrAsString walks the array once, puts ", " before every item but the first, and appends each integer. There is no notion of neighbouring values, so the length of the text grows with the number of items however regular they are. Forty consecutive IDs produce forty numbers, and a reader who wants to know whether one is missing has to count through them.

The program passes subject IDs through this method next to a survey's name and ID, which looks like text for a person to read, probably a message or a trace line. IDs of that sort tend to be handed out in sequence, so runs are likely there. That is my inference about the data, not something the method guarantees, and the feature has to do no harm when the values are scattered.

The plain form cannot simply be replaced. The class describes its string helpers as building text for SQL, and "5..7" means nothing in an IN list. So the short form has to be something a caller asks for. I keep the one-argument method with its signature and let it pass false to a second overload that takes a flag, inCollapseRuns. A call that compiles today still binds to the same method and still gets the full list.

I prefer a flag on the same name to a separate formatter, because separator handling, the treatment of a null array and the order of the items are all shared. With a separate method I would be copying the loop and its first flag just to change what is appended per item. The cost is that the loop has to move by index and not by foreach, since one step may now cover several elements.

Each step asks for the index of the last element that belongs to the current item. With the flag off that index is the current position, so a single value is appended and the position advances by one, which is what the foreach does. With the flag on, a small private helper, GetRunEnd, looks ahead while each element is exactly one more than the one before. If the end lies beyond the start, the loop appends ".." and the final value, then continues after it.

For {5, 6, 7, 12} the present code gives "5, 6, 7, 12", and the one-argument call keeps giving that. With the flag on, the helper called at index 0 returns 2, so "5..7" is written and the position becomes 3; there it returns 3, and "12" follows the separator. The result is "5..7, 12". For {8, 9, 20} the run has only two members, the helper returns its own start, and the result is "8, 9, 20" in both forms.

I set the shortest run worth collapsing at three and hold it in a named constant. "8..9" saves next to nothing over "8, 9" and suggests there is something in between. Returning the start for a short run is safe for the next step too: the second member of a pair is then examined by itself, finds no successor, and is written as a single value.

The separator between the ends matters because the input is plain int and may be negative. A hyphen would turn {-3, -2, -1} into "-3--1", which is hard to read, whereas two dots give "-3..-1". The comparison also needs care at the top of the range: adding one to int.MaxValue in int arithmetic can wrap to int.MinValue and make those two look adjacent. I do the addition in long, so {2147483645, 2147483646, 2147483647, -2147483648} ends its run at 2147483647 and writes the last value separately.

I do not sort and I do not drop duplicates. Sorting would find more runs, but the text would then no longer reflect the array it describes, and sorting in place would alter the caller's data. So {3, 2, 1} stays "3, 2, 1", and {1, 2, 2, 3} stays "1, 2, 2, 3", because the repeated 2 breaks the sequence into two pairs. The summary on the new overload has to say this, and it must also say plainly that collapsed text is not for SQL; the description at the top of the class file needs the same distinction.

Tests should pin the one-argument form first: {4, 7, 9} gives "4, 7, 9", {5, 6, 7, 12} is still written in full, and null and an empty array both give an empty string. With the flag on, null and empty must give the same empty string, and I would cover a run at the start, in the middle and at the very end of the array, where the look-ahead must stop at the last element. A pair, a descending sequence, a duplicate, a negative run and the int.MaxValue case complete the set.

@@ -2,7 +2,8 @@
  * Static helpers for SQL Server Compact data access. AttachTrans binds one transaction to
  * whichever of a data adapter's four commands exist, and DetachTrans clears them again.
  * DisposeAdapter tears an adapter down without letting any error escape. Two string helpers build
- * text for SQL, and GetDatabaseVersion reads a database file's header to tell which engine version
+ * text for SQL; on request GetIntArrAsString shortens runs of consecutive integers instead, which
+ * suits messages but not SQL. GetDatabaseVersion reads a database file's header to tell which engine version
  * wrote it.
  */
 using System;
@@ -14,6 +15,11 @@
     public static class DBUtils
     {
         /// <summary>
+        /// Fewest consecutive values that are written as first..last; shorter runs are listed in full.
+        /// </summary>
+        private const int MinRunLength = 3;
+
+        /// <summary>
         /// Commands left null on the adapter are skipped, so an adapter with only a SelectCommand
         /// works. All commands that are present end up sharing inTrans.
         /// </summary>
@@ -115,18 +121,32 @@
         }
         /// <summary>
         /// Joins values with ", " and adds no trailing separator: {4, 7, 9} gives "4, 7, 9". A null
-        /// or empty array gives an empty string. The first flag suppresses the separator before the
-        /// first item.
+        /// or empty array gives an empty string.
         /// </summary>
         public static string GetIntArrAsString(int[] inInts)
+        {
+            return GetIntArrAsString(inInts, false);
+        }
+
+        /// <summary>
+        /// With inCollapseRuns set, three or more consecutive ascending values are written as
+        /// first..last: {5, 6, 7, 12} gives "5..7, 12". That form is for people to read and is not
+        /// valid in SQL. The array is neither sorted nor stripped of duplicates, so only values that
+        /// already follow each other form a run. Without the flag every value is listed. The first
+        /// flag suppresses the separator before the first item.
+        /// </summary>
+        public static string GetIntArrAsString(int[] inInts, bool inCollapseRuns)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             bool first = true;
 
             if (inInts != null)
             {
-                foreach (int i in inInts)
-                {
+                int pos = 0;
+                while (pos < inInts.Length)
+                {
+                    int last = inCollapseRuns ? GetRunEnd(inInts, pos) : pos;
+
                     if (!first)
                     {
                         sb.Append(", ");
@@ -135,10 +155,37 @@
                     {
                         first = false;
                     }
-                    sb.Append(i);
+                    sb.Append(inInts[pos]);
+                    if (last > pos)
+                    {
+                        sb.Append("..");
+                        sb.Append(inInts[last]);
+                    }
+                    pos = last + 1;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last value in the consecutive run that begins at inStart, or
+        /// inStart itself when the run has fewer than MinRunLength values.
+        /// </summary>
+        private static int GetRunEnd(int[] inInts, int inStart)
+        {
+            int end = inStart;
+
+            // The sum is done in long so that int.MaxValue is never followed by int.MinValue.
+            while (end + 1 < inInts.Length && inInts[end + 1] == (long)inInts[end] + 1)
+            {
+                end++;
+            }
+
+            if (end - inStart + 1 < MinRunLength)
+            {
+                return inStart;
+            }
+            return end;
         }
 
         /// <summary>
